Drawing the vertical captions in the summary grid headers is wasteful. Each caption creates a new set of GDI+ drawing objects, always with the same values, and leaves them for the garbage collector. Headers are repainted often, so scrolling or resizing produces a steady stream of native handles. Repeated painting should stop creating them, while the captions look exactly as they do now and callers stay untouched.

DisegnaTestoOrizzontale builds a FontFamily, a Font, a StringFormat and a SolidBrush on every call, plus a PointF that nothing reads. None of the four depends on an argument: the family name, the 8 point size, the opaque black and the Far line alignment are all constants. None is disposed either, so each native handle waits for a finalizer. The header draw filters call this helper with the rectangle of the element being painted, so it runs inside painting, probably once per vertical caption on every repaint.

I want to build these objects once and reuse them. Wrapping them in using blocks would release the handles sooner, but every caption would still pay for creating a font, so the main cost would remain. Static fields with initializers would be shorter, but they would tie the font to the initialization of the whole form class: if the family could not be created, the form itself would fail rather than just the drawing call. Filling the fields on first use inside the helper keeps any such exception where it is raised today, and with the same type.

The helper is public and static, and today each call owns its objects, so two threads can draw at once on different Graphics. GDI+ rejects an object that two threads use at the same moment, so plain shared fields would quietly take that away. Marking the fields ThreadStatic keeps it, at the price of one small set per drawing thread. The font is assigned last and is the field being tested, so if construction fails halfway the next call starts again instead of drawing with a missing object. Nothing may dispose the kept objects, and a comment on the fields says so.

Take two calls on the same thread, both with a Rect at (10, 20), 40 wide and 100 high. Today each one creates four GDI+ objects, eight in all, and passes DrawString the layout rectangle (0, -40, 100, 40). With the new lines the first call creates four and the second creates none, and both pass the same layout rectangle. Ten captions repainted five times go from two hundred objects to four. The line alignment moves to the point where the format is built, since it never varies, and the transform with its Save and Restore stays per call because it depends on Rect.

The signature does not change, so the draw filters compile and behave as before. The font size is in points, so a kept font is still scaled by whichever Graphics draws it. A test should draw two different captions in succession into a bitmap and compare the pixels with those of each caption drawn first on a fresh thread. It should also call the helper from two threads on separate bitmaps and expect no exception.

@@ -233,6 +233,17 @@
 		}
         #endregion
 
+		// Drawing objects of DisegnaTestoOrizzontale, built by the first call on a thread and kept
+		// for the later ones, because the header draw filters call it while painting. They are per
+		// thread because GDI+ rejects an object that two threads use at the same moment. They must
+		// not be disposed.
+		[ThreadStatic]
+		static Font _fontTestoVerticale;
+		[ThreadStatic]
+		static SolidBrush _brushTestoVerticale;
+		[ThreadStatic]
+		static StringFormat _formatTestoVerticale;
+
 		/// <summary>
 		/// Draws _testo inside Rect as DirectionVertical lays it out: top to bottom, glyphs turned clockwise, the line at
 		/// Rect's left edge. libgdiplus puts DirectionVertical text outside Rect, so the line is drawn as horizontal text
@@ -240,12 +251,17 @@
 		/// </summary>
 		public static void DisegnaTestoOrizzontale(string _testo, Graphics graf, ref globaldef.globaldatatype.StringheGlobaliType stringhe, Rectangle Rect)
 		{
-			// A new font, format and brush are built on every call.
-			FontFamily familySansSerif = new FontFamily("Microsoft Sans Serif");
-			Font font1 = new Font(familySansSerif, 8.0f, FontStyle.Regular, GraphicsUnit.Point);
-			PointF startPoint = new PointF(Rect.Location.X, Rect.Location.Y);
-			StringFormat format = new StringFormat();
-			SolidBrush brush1 = new SolidBrush(Color.FromArgb(255, 0, 0, 0));
+			// Font, format and brush never vary, so only the first call on each thread builds them.
+			// The font is assigned last: if anything here throws, the next call tries again.
+			if (_fontTestoVerticale == null)
+			{
+				StringFormat format = new StringFormat();
+				format.LineAlignment = StringAlignment.Far;
+				_formatTestoVerticale = format;
+				_brushTestoVerticale = new SolidBrush(Color.FromArgb(255, 0, 0, 0));
+				FontFamily familySansSerif = new FontFamily("Microsoft Sans Serif");
+				_fontTestoVerticale = new Font(familySansSerif, 8.0f, FontStyle.Regular, GraphicsUnit.Point);
+			}
 
 			// Saving before transforming and restoring afterwards keeps the translation and
 			// rotation from affecting whatever the caller draws next on the same Graphics.
@@ -256,8 +272,7 @@
 			graf.TranslateTransform(Rect.Left, Rect.Top);
 			graf.RotateTransform(90);
 			// Far line alignment puts the text line at local y 0, which maps to screen x Left.
-			format.LineAlignment = StringAlignment.Far;
-			graf.DrawString(_testo, font1, brush1, new RectangleF(0, -Rect.Width, Rect.Height, Rect.Width), format);
+			graf.DrawString(_testo, _fontTestoVerticale, _brushTestoVerticale, new RectangleF(0, -Rect.Width, Rect.Height, Rect.Width), _formatTestoVerticale);
 			graf.Restore(stato);
 		}
 
